When one of the numbered scripts fails partway through a multi-script run, either from the embedded resources or from a folder on disk, the scripts before it stay applied. The only way to retry is to run the whole sequence again from script 1. Re-applying scripts that already ran can fail or duplicate data, so a run cannot really be picked up where it stopped.

Both multi-script runs should be able to start from a chosen script number. When a run stops, the log should say which script number it stopped at, so the next attempt can resume there. Existing calls must behave exactly as today.

Right now `execMultipleSqlFile` counts the embedded `.sql` resources under `ScriptsSQL.<directory>` with `getCountSqlFile`. It then loops `x` from 1 to that count, building `<directory>.<x>.sql` and handing each name to `execSqlFile`. `execMultipleSqlFileSystem` does the same from disk: it counts files with `Directory.GetFiles` and opens `<x>.sql` through `Path.Combine`. In both, the first script that returns false closes `_conn` and ends the run with false. The existing summary says this outright: earlier scripts stay applied. The loop always starts at the literal 1, so a caller cannot ask for anything but the full sequence.

That is the gap. Say V2 holds three scripts and V2.2.sql fails. V2.1.sql has already been committed against the database. After someone fixes the cause, the only retry is another call that runs V2.1.sql again before it reaches V2.2.sql. Numbered migration scripts are probably not written to be re-run. A second CREATE of the same object would stop the retry at script 1, before it ever gets to the script that needed fixing. The failure log does not help much either. `execSqlFile` logs the resource or path name together with the exception message, but nothing at the runner level says "the sequence stopped at number 2". Someone resuming by hand would have to work that out from the file name.

I'm adding an optional `int startFrom = 1` parameter to both runners, and the loop starts at `startFrom` instead of 1. The upper bound stays exactly as computed today, so the end of the sequence is unchanged. The existing calls pass only the folder or the directory, so they pick up the default of 1 and run exactly as before. The file already uses optional parameters this way (`isFix = false`, `isFS = false`), so this fits its style better than a second overload would. When a script fails, the runner now also logs, through `loggerError`, the number where it stopped and that the run can resume from there. This comes before the existing `_conn.Close()` and `return false`, which stay as they are.

I considered having the provider remember the last applied number itself, either in a field or by asking the database. A field would not survive a new `SQLProvider` or a restart of the tool. Querying the database would need a tracking table and stored procedure that nothing here defines. The only state that already exists is the script number in the loop, so handing that to the caller through the log and taking it back as an argument is the smallest honest option.

Edge cases: a `startFrom` below 1 makes no sense, because no script is numbered 0 or lower. It would also make the loop ask first for a script numbered 0 or lower, which does not exist, so the run would fail before any real script ran. So both runners reject it up front with a `loggerError` message and return false, before `connectDB` is called, which means no connection is opened for a call that cannot succeed. A `startFrom` above the count makes the loop run zero times. The runner then connects, closes and returns true, because nothing is left to apply. That fits resuming after the last script had already succeeded. The strange disk-side counting is not my concern here and stays as it is: the count includes subdirectories, while the files are opened only at the top level.

Examples with V2 holding three embedded scripts. Today, `execMultipleSqlFile("V2")` runs V2.1.sql, V2.2.sql and V2.3.sql. After the change the same call does exactly the same. `execMultipleSqlFile("V2", 2)` runs only V2.2.sql and V2.3.sql. If V2.2.sql fails, the new log line names script 2, and the result is false as before. `execMultipleSqlFile("V2", 0)` logs the invalid start number and returns false without touching the server. On disk, `execMultipleSqlFileSystem(dir, 3)` with three counted files opens only `dir\3.sql`.

The summaries of both runners need updating. The embedded one has to explain that the stopping number is logged and can be passed back as `startFrom`, and what values below 1 and above N do. The disk one currently says each number "from 1 to N" is opened, which would become false, so it has to say "from startFrom to N".

Tests should pin down the following. The default call runs the full sequence in order. A `startFrom` in the middle skips exactly the lower numbers. A value above the count returns true without running anything. Zero or a negative value returns false and never calls `connectDB`. After a failure at script k, the logged number is k.

@@ -88,10 +88,19 @@
         /// where N counts embedded .sql resources under ScriptsSQL.&lt;directory&gt; other than
         /// CreateDataBase.sql. For example, three such resources under V2 give V2.1.sql, V2.2.sql
         /// and V2.3.sql. The first failing script stops the run and returns false, leaving earlier
-        /// scripts applied.
-        /// </summary>
-        public bool execMultipleSqlFile(string directory)
-        {
+        /// scripts applied; its number is logged so a later call can pass it as startFrom and skip
+        /// the scripts already applied. A startFrom below 1 is rejected without connecting, and one
+        /// above N runs nothing and returns true.
+        /// </summary>
+        public bool execMultipleSqlFile(string directory, int startFrom = 1)
+        {
+            if (startFrom < 1)
+            {
+                string strLog = string.Format("El número de script inicial {0} no es válido; debe ser mayor o igual a 1", startFrom);
+                ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, strLog, this);
+                return false;
+            }
+
             if (!connectDB())
             {
                 string strLog = string.Format("No se pudo establecer conexión con la instancia {0} de SQL Server", _server);
@@ -100,11 +109,13 @@
             }
 
             int count = getCountSqlFile(directory);
-            for (int x = 1; x <= count; x++)
+            for (int x = startFrom; x <= count; x++)
             {
                 string scriptFile = string.Format("{0}.{1}.sql", directory, x);
                 if (!execSqlFile(scriptFile))
                 {
+                    string strLog = string.Format("La ejecución se detuvo en el script {0}; puede reanudarse desde ese número", x);
+                    ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, strLog, this);
                     _conn.Close();
                     return false;
                 }
@@ -116,11 +127,18 @@
 
         /// <summary>
         /// Same numbered run from disk: N counts .sql files in directory and all its
-        /// subdirectories, while each number from 1 to N is opened as &lt;number&gt;.sql directly
-        /// inside directory.
-        /// </summary>
-        public bool execMultipleSqlFileSystem(string directory)
-        {
+        /// subdirectories, while each number from startFrom to N is opened as &lt;number&gt;.sql
+        /// directly inside directory. startFrom follows the same rules as in execMultipleSqlFile.
+        /// </summary>
+        public bool execMultipleSqlFileSystem(string directory, int startFrom = 1)
+        {
+            if (startFrom < 1)
+            {
+                string strLog = string.Format("El número de script inicial {0} no es válido; debe ser mayor o igual a 1", startFrom);
+                ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, strLog, this);
+                return false;
+            }
+
             if (!connectDB())
             {
                 string strLog = string.Format("No se pudo establecer conexión con la instancia {0} de SQL Server", _server);
@@ -129,11 +147,13 @@
             }
 
             int count = Directory.GetFiles(directory, "*.sql", SearchOption.AllDirectories).Length;
-            for (int x = 1; x <= count; x++)
+            for (int x = startFrom; x <= count; x++)
             {
                 string scriptFile = Path.Combine(directory, x + ".sql");
                 if (!execSqlFile(scriptFile, isFS: true))
                 {
+                    string strLog = string.Format("La ejecución se detuvo en el script {0}; puede reanudarse desde ese número", x);
+                    ScriptApplierLog<SQLProvider>.loggerError(MethodBase.GetCurrentMethod().Name, strLog, this);
                     _conn.Close();
                     return false;
                 }
